The test that wraps the car sets checks the score against a fixed 1. That only holds if the score is 0 when the test starts. The score is read through the controller type rather than a loaded instance, so it may well carry over from earlier tests. The file's own header says the score is only compared within one test, which this check does not do.

Both wrap tests should compare the score with a reading taken earlier in the same test. They should also show that stepping up to the wrap, or onto the special engine and set, adds nothing, so the point is tied to the wrap alone.

The header comment at the top of the test class says that because every test begins with Load, the selected engine, car index and score are only compared within one test. The engine wrap test follows that. It stores TrainController.Score in before, just ahead of the 38-to-0 press, and then expects before + 1f. The car wrap test does not. It asserts Assert.Equal(1f, TrainController.Score) right after the wrap to set 0, and again after 27 more C presses. That only works if the score is 0 the moment Load returns.

I think it is unsafe to assume that. The score is read as TrainController.Score, on the type, while the opposite train's controller is fetched as an instance of the same TrainController type. So Score is probably a static member. A static survives scene loads unless something resets it. Whether the score starts at 0 then depends on which tests ran earlier in the same process. For example, if an earlier test leaves the score at 3, the wrap here brings it to 4. The present line expects 1 and fails, although the wrap behaved exactly as intended. Under the new check the test reads 3 after loading and expects 4 after the wrap and after the further 27 presses, so it passes whatever the run order.

I could instead reset the score in the test before pressing anything. But this file only reads the score and never writes it. Writing it would also hide a real fault where Load is supposed to reset the score and does not. Taking a reading and comparing against it is what the header already describes and what the engine test already does, so I follow that pattern.

Switching to a relative comparison must not make the test weaker. So I add checks around the wrap. I take the reading right after Load, before any C press. After the 16 presses that reach set 25, the score must still equal that reading, so no point is given on the way. After the wrap it must be exactly one higher. It stays one higher after the 27 further presses, which take the index past the end of the list again. It also stays one higher after the 23 W presses that land on engine 38 with set 26, because reaching 38 from the start is no wrap. Together these pin the single point to the first car wrap and nothing else.

The engine test has a matching gap. It reads before only after the jump to 38, so a point wrongly given on the 22 presses up to 31, or on the skip from 31 past the kids range to 38, would pass unnoticed. I add a reading taken right after loading, before the 22 presses. I assert the score is unchanged after reaching 31 and again after reaching 38. The existing before reading, the before + 1f check on the wrap and the unchanged score after the 33-press lap stay exactly as they are.

The header needs rewording, because the score is now handled more strictly than "compared within one test" suggests. I reword it to say the score is never compared with a fixed number: each test reads it first and checks only what its own presses add. The selected engine and car index keep the existing sentence, since those tests do compare them with fixed values after Load.

Edge cases: every new assertion compares floats built from the same reading plus 1f. Adding 1 to a small whole-number score is exact, so Assert.Equal on floats is safe here, as it already is in the engine test. The kids-scene part of the car test loads a fresh scene and only checks the index stepping down to 25 and 24. I leave it alone, because nothing in it says how the score should behave there.

Nothing outside these two tests and the header changes. No helper is added. Shown and the calls already used in the file are enough, and the set, engine and child names checked today stay as they are.

@@ -2,9 +2,10 @@
  * Exercises engine and car-set cycling, the opposite train, station stops and the name, speed and
  * fact-sheet display. Each test scripts key presses, clicks and waits against a freshly loaded
  * scene, then checks which child objects are active and what is drawn. Because every test begins
- * with Load, values such as the selected engine, car index and score are only compared within one
- * test. Some tests load the kids or subway scene partway through to show that those scenes keep
- * cycles of their own.
+ * with Load, values such as the selected engine and car index are only compared within one test.
+ * The score is never compared with a fixed number: a test reads it first and checks only what its
+ * own presses add to that reading. Some tests load the kids or subway scene partway through to
+ * show that those scenes keep cycles of their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,12 +49,16 @@
 	{
 		Load();
 		// From the start, 22 presses reach engine 31 with the Northern tender, and one more jumps
-		// straight to 38, past the 32 to 37 range that the kids scene cycles through.
+		// straight to 38, past the 32 to 37 range that the kids scene cycles through. None of these
+		// steps is a wrap, so the score read right after loading stays as it is.
+		float start = TrainController.Score;
 		Press("W", 22);
 		Assert.Equal(31, Train.SelectedEngine);
 		Assert.Equal(new[] { "TenderNorthern" }, Shown("Tender"));
+		Assert.Equal(start, TrainController.Score);
 		Do("key W");
 		Assert.Equal(38, Train.SelectedEngine);
+		Assert.Equal(start, TrainController.Score);
 		// Score is read just before the wrap from 38 to 0 and rises by exactly 1. A further 33
 		// presses make a full lap back to 0 and add nothing.
 		float before = TrainController.Score;
@@ -109,21 +114,26 @@
 	public void ChangeCars_WrapsPastTheLastSetScoringOnceAndSet26NeedsEngine38()
 	{
 		Load();
-		// 16 presses reach set 25 and the next wraps to 0, the Russian blue coaches, adding 1 to
-		// the score. 27 more presses add no further point.
+		// The score is read right after loading. 16 presses reach set 25 without adding to it, and
+		// the next wraps to 0, the Russian blue coaches, adding exactly 1. 27 more presses, which
+		// take the index past the end again, add no further point.
+		float before = TrainController.Score;
 		Press("C", 16);
 		Assert.Equal(25, Train.CarIndex);
+		Assert.Equal(before, TrainController.Score);
 		Do("key C");
 		Assert.Equal(0, Train.CarIndex);
 		Assert.Equal(new[] { "RussianCoachesBlue1" }, Shown("Car1"));
-		Assert.Equal(1f, TrainController.Score);
+		Assert.Equal(before + 1f, TrainController.Score);
 		Press("C", 27);
-		Assert.Equal(1f, TrainController.Score);
+		Assert.Equal(before + 1f, TrainController.Score);
 		// After 23 engine presses the pair reads engine 38 with set 26, and Car1 shows the
-		// RegioPanther cars.
+		// RegioPanther cars. Reaching 38 is no wrap, so the score is still one above the first
+		// reading.
 		Press("W", 23);
 		Assert.Equal((38, 26), (Train.SelectedEngine, Train.CarIndex));
 		Assert.Equal(new[] { "RegioPanther1" }, Shown("Car1"));
+		Assert.Equal(before + 1f, TrainController.Score);
 		Load("KidsScene");
 		// In the kids scene C steps the index downward, 25 and then 24.
 		Do("wait 0.1", "key C");
